The standard-output preview in ReadTruncatedStdOut keeps one line more than the cap in LINE_CNT. A file with exactly one line over the cap gets the truncation marker, yet it shows every line of that file. The preview should hold at most LINE_CNT lines. The marker should appear only when lines were actually left out.

ReadTruncatedStdOut reads the file line by line. For each line it appends a newline and the line, increments lineCnt, and only then checks whether lineCnt > LINE_CNT. The check comes after the append, so the line that pushes the count past the cap is already in the builder. The method's own header says it reads the first LINE_CNT lines. With LINE_CNT at 20, the code keeps 21 lines. The comment inside the loop even records this as expected behaviour. The same ordering sets dataTruncated whenever a 21st line exists, whether or not anything comes after it. A 21-line file therefore comes back complete but still carries "...[Rest of data was truncated.]". The remote-execution result reports this to whoever looks at it.

Changing the comparison to >= would fix the count of kept lines, but the marker would still be wrong. A file of exactly 20 lines would then be flagged as truncated even though nothing was dropped. The reliable signal is having read a line that will not be kept. So the check belongs before the append: once lineCnt has reached LINE_CNT and ReadLine still returns a line, that line is the first one left out. At that point I set dataTruncated and break without appending it. This also means the method stops reading as soon as it knows there is more, and it never pulls the rest of a large file.

Everything else stays as it is. Each kept line is still prefixed with Environment.NewLine, the marker text is unchanged, and the catch path still returns String.Empty. Callers build the path and pass it in the same way, and they get the same kind of string. I also correct the in-loop comment and the method header comment so they match the new behaviour. If LINE_CNT is 0, a non-empty file yields only the marker and an empty file yields an empty string. A test should cover files with LINE_CNT-1, LINE_CNT, LINE_CNT+1 and many more lines.

Take LINE_CNT at 20. A 21-line file currently returns all 21 lines plus the marker; afterwards it returns lines 1 to 20 plus the marker. A 20-line file returns its 20 lines without a marker both before and after. A 25-line file currently gives 21 lines and the marker, and afterwards gives 20 lines and the marker.

@@ -55,7 +55,8 @@
             return "Task-" + taskid + "-StdOutput";
         }
 
-        //This method will read first LINE_CNT lines of stdoutput file.
+        //This method will read first LINE_CNT lines of stdoutput file. The truncation marker is
+        //appended only when the file has more than LINE_CNT lines.
         public string ReadTruncatedStdOut(string filename)
         {
             try
@@ -68,18 +69,19 @@
                 using (StreamReader sr = new StreamReader(filename))
                 {
                     // Each line is prefixed with a newline, so any non-empty result starts with
-                    // one. The count is checked after appending, so with LINE_CNT at 20 a file of
-                    // 21 or more lines keeps its first 21 lines and gets the truncation marker.
+                    // one. The count is checked before appending, so with LINE_CNT at 20 a file of
+                    // 21 or more lines keeps its first 20 lines and gets the truncation marker,
+                    // while a file of 20 lines or fewer is returned whole without the marker.
                     while ((line = sr.ReadLine()) != null)
                     {
-                        trimminedStdOut.Append(Environment.NewLine);
-                        trimminedStdOut.Append(line);
-                        lineCnt++;
-                        if (lineCnt > LINE_CNT)
+                        if (lineCnt >= LINE_CNT)
                         {
                             dataTruncated = true;
                             break;
                         }
+                        trimminedStdOut.Append(Environment.NewLine);
+                        trimminedStdOut.Append(line);
+                        lineCnt++;
                     }
                 }
                 if (dataTruncated)
